When a batch finishes, the event tells listeners only which batch it was. Nobody can learn how long the run took, and while a batch is running the executor says only that it is running, not for how long. Anyone who wants that figure has to keep their own clock and guess when the run began. The executor should make the elapsed time of a run available while it is under way, and the finished event should carry the total. Where no run was measured, the time must read as unknown, not zero. Existing executors and listeners must keep working unchanged.

BatchFinished hands its listeners a BatchEventArgs, and the only thing in it is the Batch. The executor itself offers IsRunning, a plain flag with a protected setter. So the base class is told when a run begins and when it ends, but it keeps neither moment. A listener that wants the duration has to notice the start on its own, and there is no start event to notice.

The flag is the right place to measure. Run is abstract, so the base class has no code of its own at the start of a run, and I don't want to ask every executor to call a new method. Setting IsRunning is already how an implementation declares that a run is under way. If the setter starts a clock on the way to true and stops it on the way to false, the concrete executors get the measurement without being touched. ScheduleExecutor derives from this class and SequenceExecutor overrides its members. I expect both to set the flag around their runs, though that still has to be checked in each.

The obvious alternative is to give NotifyBatchFinished a duration parameter and let each executor supply it. That spreads the same bookkeeping over every subclass, and any caller still passing only a batch would report nothing. Turning Run into a template method that wraps a protected abstract one would break the existing overrides, and it would measure the wrong thing anyway if Run returns before the batch is done.

For the clock I prefer Stopwatch to a pair of DateTime values. A run may be long, and a correction of the system time during it would distort a difference of wall-clock readings. Stopwatch only needs System.Diagnostics. A listener that wants the approximate start can subtract the duration from the moment the event arrives.

The order of the two final steps in a subclass matters. One executor may set IsRunning to false and then notify; another may notify first and clear the flag afterwards. Suppose the flag goes true, the batch takes 90 seconds, the flag goes false, and the notification follows 2 seconds later. The stopped clock gives about 90 seconds. With the order reversed, the clock is still running when the notification reads it, and the value is again the time since the start, so neither order needs special treatment. At present both cases deliver the batch and no time.

A stale value would be worse than none. If a run's clock stayed around after it was reported, a later batch that finishes without the flag ever being raised would inherit the previous batch's 90 seconds. So NotifyBatchFinished takes the reading and then forgets the clock, and it does this before looking at the subscribers, so the clock is dropped even when nobody listens. The second batch in that example then carries null. The price is that the executor's own ElapsedRunTime also becomes null once the run is reported, which the comment on the property states.

That is also why the value is a nullable TimeSpan. Zero would look like a very fast run, while null says plainly that nothing was measured. It also covers event data built from a batch alone: that constructor stays, passes null on, and leaves Batch set exactly as it is now. BatchProcessor handles BatchEventArgs and reads args.Batch, and such code compiles and behaves as before.

Assigning true twice within one run must not restart the clock, or a redundant assignment halfway through would cut the measured time. The setter therefore starts a clock only when the flag was false or when no clock is held. The second condition matters when an executor notifies before clearing the flag and a listener starts the next batch straight from the event: the flag is still true at that point, but the earlier clock has been handed over, so the new run gets a fresh one. If the first run then clears the shared flag on its way out, that stops the new clock early, but the flag itself is equally wrong in that situation, and it isn't something the measurement can repair.

Setting false when nothing was started, or after the run has been reported, finds no clock and only stores the flag. The flag itself always takes the assigned value, as the automatic property does now, so Batch, which checks Executor.IsRunning, gets the same answer. The getter stays public and the setter stays protected.

On threading, the flag is likely read from other threads than the one doing the run, and it has no locking today. I keep it that way. The setter and the ElapsedRunTime getter each copy the clock reference to a local before using it, so a notification arriving in between cannot cause a null dereference. A reading taken just as the clock stops can be off by a hair, which is harmless for a figure meant for display or a log.

What counts as run time should be stated, since it depends on the flag: everything between raising it and clearing it or reporting the batch, including waiting inside the run, and including a run that ends through an abort. The remarks on Run say that the count begins when the implementation sets IsRunning, so the author of another executor knows that setting it late shortens the figure.

Tests can use a tiny executor subclass that exposes the setter and the notification. They should pin that the event carries a value in both closing orders, that a second true during a run does not reset the time, that a second notification without a new run carries null, that this holds when the first had no subscriber, and that ElapsedRunTime is null before any run. One more should confirm that event data created from a batch alone has that batch and a null time. Comparing against lower bounds avoids depending on exact timings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Telbezo.Palplus.SampleLibrary;
 using Telbezo.Palplus.SampleLibrary.TimingInformation;
@@ -12,13 +13,56 @@
     /// </summary>
     public abstract class BatchExecutor
     {
-        /// <summary>Raised when a batch has finished.</summary>
+        private bool isRunning;
+
+        // Measures the run that has not been reported yet; null if there is none.
+        private Stopwatch runClock;
+
+        /// <summary>Raised when a batch has finished; tells how long its run took.</summary>
         public event EventHandler<BatchEventArgs> BatchFinished;
 
-        /// <summary>True while a batch runs.</summary>
-        public bool IsRunning { get; protected set; }
+        /// <summary>True while a batch runs. Setting it starts and stops the run's clock.</summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            protected set
+            {
+                var clock = runClock;
+                if (value && (!isRunning || clock == null))
+                {
+                    runClock = Stopwatch.StartNew();
+                }
+                else if (!value && clock != null)
+                {
+                    clock.Stop();
+                }
+
+                isRunning = value;
+            }
+        }
+
+        /// <summary>
+        /// Time taken so far by the run, or null if no run was started since
+        /// the last batch was reported as finished.
+        /// </summary>
+        public TimeSpan? ElapsedRunTime
+        {
+            get
+            {
+                var clock = runClock;
+                if (clock == null)
+                {
+                    return null;
+                }
+
+                return clock.Elapsed;
+            }
+        }
 
         /// <summary>Starts the batch.</summary>
+        /// <remarks>
+        /// The run time counts from the moment the implementation sets IsRunning.
+        /// </remarks>
         public abstract void Run(Batch batch);
 
         /// <summary>Aborts all samples.</summary>
@@ -43,31 +87,46 @@
         public abstract SequenceStatus GetSequenceStatus(string clientId);
 
         /// <summary>
-        /// Raises BatchFinished.
+        /// Raises BatchFinished with the time the run took. May be called before
+        /// or after IsRunning is reset; each run is reported only once.
         /// </summary>
         protected void NotifyBatchFinished(Batch batch)
         {
+            // Forget the clock, so that a later batch cannot inherit this time.
+            var elapsedRunTime = ElapsedRunTime;
+            runClock = null;
+
             var handlers = BatchFinished;
             if (handlers != null)
             {
-                handlers(this, new BatchEventArgs(batch));
+                handlers(this, new BatchEventArgs(batch, elapsedRunTime));
             }
         }
     }
 
     /// <summary>
-    /// Event data naming a batch.
+    /// Event data naming a batch and, if known, the time its run took.
     /// </summary>
     public class BatchEventArgs : EventArgs
     {
         /// <summary>Creates the event data.</summary>
         public BatchEventArgs(Batch batch)
+            : this(batch, null)
+        {
+        }
+
+        /// <summary>Creates the event data with the time the run took.</summary>
+        public BatchEventArgs(Batch batch, TimeSpan? elapsedRunTime)
         {
             Batch = batch;
+            ElapsedRunTime = elapsedRunTime;
         }
 
         /// <summary>The batch.</summary>
         public Batch Batch { get; private set; }
+
+        /// <summary>Time the run took, or null if it was not measured.</summary>
+        public TimeSpan? ElapsedRunTime { get; private set; }
     }
 
     /// <summary>
